Adding, updating or deleting a unit of measure does not always clean up after a failure. If the operation succeeds but the commit reports a failure, that failure is returned and nothing is rolled back. If the rollback itself throws, its exception can escape to the caller and hide the error that started it.

Once the transaction is open, any failed step, including a failed commit, should be rolled back. Callers should always get back a result holding the first failure and whatever went wrong while undoing it. Successful calls and the existing failure messages should stay as they are.

Add, Update and Delete each close their transaction with the same hand-written sequence. When the internal operation succeeds, the commit outcome becomes the result. When it fails, the rollback outcome is appended to the failure. When something throws, the catch block rolls back and appends an error carrying the exception. The three copies differ only in savepoint name, operation and message id, so any hole in the sequence exists three times.

The first hole is the commit. CommitTransaction returns a Result, so it can report failure without throwing. The present code assigns that value to oResult inside the success branch and then falls out of the if. The else branch belongs to the operation's outcome, not the commit's, so a commit that returns a failure never reaches RollBackTransaction. Yet a commit that throws does reach it, through the catch block. Two forms of the same failure are treated differently for no reason I can find in the code.

The second hole is the rollback. In the catch block, RollBackTransaction runs before the error carrying ee is built. If the rollback throws there, nothing around it catches the exception, so it leaves the method and ee is never recorded. The comments in Update and Delete say that callers must check the result rather than catch, and this path breaks that promise at the moment the caller most needs the cause.

There is a milder variant in the else branch. If the rollback throws there, control passes to the catch block, which calls RollBackTransaction for the same savepoint again. If the second attempt throws as well, the exception escapes and the operation's own failure is lost along with it. Retrying a rollback that has just thrown looks like an accident of the nesting, not a decision.

I want the closing steps written once. CloseSavePoint takes the operation's result, commits if it is a success, and then tests the result again. That second test is the heart of the fix: it is true both for an operation that failed and for a commit that failed, so both lead to the same rollback. A successful commit skips it, and its outcome is returned just as it is today.

The rollback goes into UndoSavePoint, which catches whatever RollBackTransaction throws and turns it into an error Result with the message id of the calling operation. It then appends that, or the normal rollback outcome, to the failure it was given. Appending keeps the rule the current comments state: the rollback outcome never replaces the reason for the failure. Because this method contains the exception, the second rollback attempt also disappears.

FailSavePoint serves the catch blocks. It undoes first and then appends the error carrying the original exception, which is the order the present lines use. I considered recording the original exception first, since that reads more naturally, but a caller may look at the order of entries in the result. When the rollback behaves, the content and order therefore remain what they are now.

Take an Add where AddInternal returns success and CommitTransaction(AddSavePoint) returns an error result. Under the present lines oResult becomes that error and is handed back, with no call to RollBackTransaction. Under the new lines the first test in CloseSavePoint passes, the commit error replaces the success, the second test finds it is not a success, and RollBackTransaction(AddSavePoint) runs. The caller gets the commit error with the rollback outcome added to it.

Now take a Delete where DeleteInternal throws an InvalidOperationException and RollBackTransaction(DeleteSavePoint) then throws a TimeoutException. Today the TimeoutException escapes from Delete and the InvalidOperationException is gone. With the new lines Delete returns a result to which two MSG_E_COMPONENT_DELETEFAILED errors have been added: first the one carrying the TimeoutException, then the one carrying the InvalidOperationException. Both causes survive and nothing is thrown.

An obvious alternative is a single routine that takes the operation as a delegate and swallows the whole try and catch. It would remove more repetition, but each public method would then shrink to a forwarding call, and the faults are all in the closing steps. Keeping AddInternal, UpdateInternal and DeleteInternal called directly inside their own try blocks leaves each method readable on its own. Patching the three copies in place would also work, but it would triple a nested try that is easy to get subtly wrong.

I deliberately let an exception from the commit pass through CloseSavePoint. The calling method already has a catch block for it, and that block must exist anyway for exceptions from the operation. Catching in both places would risk a double rollback. For the same reason I keep the operation's result in oResult before closing the savepoint, so the catch block still starts from that result when the commit throws.

One point to check is how the base class behaves when asked to roll back after a commit that returned a failure. The catch path already rolls back after a commit that throws, so the request is probably legitimate. If the savepoint is gone by then, the rollback probably reports an error or throws. Either way the outcome is appended to a result that has already failed, which adds detail and does not turn a good save into a bad one.

For callers, the visible differences are confined to failures: a failed commit now brings a rollback and its outcome, and a throwing rollback shows up in the result instead of as an exception. The public signatures stay, and the new methods are private. The two places I know of that set a CommonID to "UnitOfMeasure" rely only on that name, which is untouched. The summaries of the three methods should state the rollback behaviour, because it is now something callers can count on.

Tests should use a subclass or fake whose commit and rollback can be told to succeed, fail or throw. For each of the three operations I would pin down that a failed commit causes exactly one rollback, that a throwing rollback never leaves the method, and that the original exception is still in the result. A failing operation with a throwing rollback should also show a single attempt. A plain success should show one commit, no rollback and the commit's own outcome.

@@ -53,6 +53,8 @@
 		
 		/// <summary>
 		/// Saves Component by Add, Update or Delete depending on the current state of the component.
+		/// If the data access or the commit fails, the transaction is rolled back and the outcome of
+		/// the rollback, including an exception it throws, is added to the returned result.
 		/// </summary>
 		/// <returns>The outcome of component's data access</returns>
 		/// <remarks>
@@ -86,25 +88,16 @@
 					// AddInternal runs inside the savepoint opened above, so a failure leaves no
 					// partial insert once the rollback runs.
 					oResult= AddInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction(AddSavePoint);
-					}
-					else
-					{
-						// The rollback outcome is merged into the failed result rather than
-						// replacing it, so the caller still sees why AddInternal failed.
-						oResult = oResult.Add(RollBackTransaction(AddSavePoint));
-					}
+					// A failure of AddInternal or of the commit is rolled back, and the rollback
+					// outcome is merged into it, so the caller still sees what failed first.
+					oResult = CloseSavePoint(oResult, AddSavePoint, (int)Result.MsgID.MSG_E_COMPONENT_SAVEFAILED);
 				}
 				catch(Exception ee)
 				{		
 					// An exception from AddInternal or the commit is rolled back here, and a
 					// save-failed error carrying the exception is added to the result instead of
 					// rethrowing.
-					oResult = oResult.Add(RollBackTransaction(AddSavePoint));
-			
-					oResult = oResult.Add(new Result((int)Result.MsgID.MSG_E_COMPONENT_SAVEFAILED,ResultSeverity.Error, ee));
+					oResult = FailSavePoint(oResult, AddSavePoint, (int)Result.MsgID.MSG_E_COMPONENT_SAVEFAILED, ee);
 				}
 			}
 							
@@ -113,6 +106,8 @@
 		
 		/// <summary>
 		/// Saves Component by Add, Update or Delete depending on the current state of the component.
+		/// If the data access or the commit fails, the transaction is rolled back and the outcome of
+		/// the rollback, including an exception it throws, is added to the returned result.
 		/// </summary>
 		/// <returns>The outcome of component's data access</returns>
 		/// <remarks>
@@ -142,24 +137,16 @@
 				try
 				{
 					oResult = UpdateInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction(UpdateSavePoint);
-					}
-					else
-					{
-						// Keeps the UpdateInternal failure and appends the rollback outcome to it.
-						oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
-					}
+					// Keeps the failure of UpdateInternal or of the commit and appends the rollback
+					// outcome to it.
+					oResult = CloseSavePoint(oResult, UpdateSavePoint, (int)Result.MsgID.MSG_E_COMPONENT_UPDATEFAILED);
 
 				}
 				catch(Exception ee)
 				{
-					oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
-					
 					// Exceptions are turned into an update-failed error on the returned result, so
 					// callers must check the result rather than catch.
-					oResult = oResult.Add(new Result((int)Result.MsgID.MSG_E_COMPONENT_UPDATEFAILED,ResultSeverity.Error,ee));
+					oResult = FailSavePoint(oResult, UpdateSavePoint, (int)Result.MsgID.MSG_E_COMPONENT_UPDATEFAILED, ee);
 				}				
 			}
 
@@ -168,6 +155,8 @@
 
 		/// <summary>
 		/// Deletes the data associated with this component.
+		/// If the data access or the commit fails, the transaction is rolled back and the outcome of
+		/// the rollback, including an exception it throws, is added to the returned result.
 		/// </summary>
 		/// <returns>The outcome of the operation</returns>
 		public override Result Delete()
@@ -183,24 +172,16 @@
 			
 					oResult=DeleteInternal();
 
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction(DeleteSavePoint);
-					}
-					else
-					{
-						// Keeps the DeleteInternal failure and appends the rollback outcome to it.
-						oResult=oResult.Add(RollBackTransaction(DeleteSavePoint));
-					}
+					// Keeps the failure of DeleteInternal or of the commit and appends the rollback
+					// outcome to it.
+					oResult = CloseSavePoint(oResult, DeleteSavePoint, (int)Result.MsgID.MSG_E_COMPONENT_DELETEFAILED);
 
 				}
 				catch(Exception ee)
 				{
-					oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
-					
 					// Exceptions are turned into a delete-failed error on the returned result, so
 					// callers must check the result rather than catch.
-					oResult = oResult.Add(new Result((int)Result.MsgID.MSG_E_COMPONENT_DELETEFAILED,ResultSeverity.Error,ee));
+					oResult = FailSavePoint(oResult, DeleteSavePoint, (int)Result.MsgID.MSG_E_COMPONENT_DELETEFAILED, ee);
 				}											
 			}
 		
@@ -208,6 +189,79 @@
 		}
 
 		#endregion	// End Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Closes the savepoint of an operation that has returned: commits it if the operation
+		/// succeeded, and rolls it back if either the operation or the commit reports a failure.
+		/// </summary>
+		/// <param name="operationResult">The outcome of the operation that ran inside the savepoint</param>
+		/// <param name="savePoint">The name of the savepoint to close</param>
+		/// <param name="failedMsgID">The message id that reports an exception thrown by the rollback</param>
+		/// <returns>The outcome of the commit, or the failure with the rollback outcome added</returns>
+		/// <remarks>
+		/// An exception thrown by the commit is not caught here. It reaches the catch block of the
+		/// calling method, which hands it to FailSavePoint.
+		/// </remarks>
+		private Result CloseSavePoint(Result operationResult, string savePoint, int failedMsgID)
+		{
+			Result oResult = operationResult;
+
+			if (oResult.IsSuccess)
+			{
+				oResult = CommitTransaction(savePoint);
+			}
+
+			// Checked again because the commit can report a failure without throwing.
+			if (!oResult.IsSuccess)
+			{
+				oResult = UndoSavePoint(oResult, savePoint, failedMsgID);
+			}
+
+			return oResult;
+		}
+
+		/// <summary>
+		/// Rolls back the savepoint after an exception and adds that exception to the result.
+		/// </summary>
+		/// <param name="currentResult">The result reached before the exception was thrown</param>
+		/// <param name="savePoint">The name of the savepoint to roll back</param>
+		/// <param name="failedMsgID">The message id that reports the exception</param>
+		/// <param name="cause">The exception thrown by the operation or the commit</param>
+		/// <returns>The result with the rollback outcome and the exception added, in that order</returns>
+		private Result FailSavePoint(Result currentResult, string savePoint, int failedMsgID, Exception cause)
+		{
+			Result oResult = UndoSavePoint(currentResult, savePoint, failedMsgID);
+
+			return oResult.Add(new Result(failedMsgID,ResultSeverity.Error,cause));
+		}
+
+		/// <summary>
+		/// Rolls back the savepoint and adds the outcome to the given result.
+		/// </summary>
+		/// <param name="currentResult">The result to keep and extend</param>
+		/// <param name="savePoint">The name of the savepoint to roll back</param>
+		/// <param name="failedMsgID">The message id that reports an exception thrown by the rollback</param>
+		/// <returns>The given result with the rollback outcome added</returns>
+		private Result UndoSavePoint(Result currentResult, string savePoint, int failedMsgID)
+		{
+			Result oRollBack;
+
+			try
+			{
+				oRollBack = RollBackTransaction(savePoint);
+			}
+			catch(Exception ee)
+			{
+				// Letting this escape would hide the failure that made the rollback necessary.
+				oRollBack = new Result(failedMsgID,ResultSeverity.Error,ee);
+			}
+
+			return currentResult.Add(oRollBack);
+		}
+
+		#endregion	// End Private Methods
 	}
 	#endregion //UnitOfMeasure
 }
